The database is only built when Browser.db does not exist at the moment of the first connection. A file that exists but lacks tables never gets them. That happens with an empty file, or when building stopped partway, because the statements run without a transaction and a failure leaves the connection open. The same is true when the default download setting row is missing, so later reads fail with "no such table" or get no settings. On start-up, the program should bring the database to a complete state: every table present and the ID 1 setting row in place. Doing this must not take a write lock when nothing is missing.

Today GetConnection decides whether to build the database from one fact: whether the file named by DBPath exists before the connection opens. It computes `create = !mChecked && !File.Exists(DBPath)`, opens the connection, and, if `create` was true, runs the whole `Schema` string as one command. `mChecked` is then set to true, and no further check happens for the rest of the process. The file's existence is treated as proof that all five tables and the default DownloadSetting row are there.

That proof is weak in several ways. SQLite creates the file the moment `conn.Open()` runs, before any table exists. The `Schema` command holds six statements and runs without a transaction, so each CREATE commits on its own. If any statement throws, the exception leaves GetConnection before `mChecked = true` and before `return conn`. The opened connection is never disposed. On the next call the file exists, `create` is false, and the database stays with whatever subset of tables got built, possibly none at all. An empty file that some other step left next to the executable produces the same result.

Callers show what follows. The downloader reads its settings with `GetEntity<DownloadSettingEntity>("DownloadSetting", 1)`. With the table missing, that is a SQLiteException saying there is no such table. With the table present but row 1 absent, GetEntity returns null, and the downloader will probably fail on first use of its settings. History, Bookmark and DownLoadTasks deletes and inserts hit the same missing-table error.

Take a 0-byte Browser.db as the first example. Under the present lines, `File.Exists` is true, so `create` is false, and no statement from `Schema` runs. The first `SELECT * FROM DownloadSetting WHERE ID=@ID` then fails. Under the new lines, the first GetConnection asks `sqlite_master` about each of the five table names and gets 0 for every one. It creates all five and inserts row 1 inside one transaction, so the same GetEntity returns a setting with UseLastPath, AutoStartTask and AutoOpenManager true.

For the second example, the DownloadSetting table exists but holds no row with ID 1. Today nothing notices, and GetEntity returns null. After the change, the table check passes, the follow-up `SELECT COUNT(*) FROM DownloadSetting WHERE ID=1` returns 0, and the row is inserted with the same values the schema has always used.

The fix changes the basis of the decision from "does the file exist" to "is the content complete". The single `Schema` string becomes a table of pairs: a table name and its CREATE statement. The statements are unchanged except for `IF NOT EXISTS`. The default row becomes its own statement, `INSERT OR IGNORE` with the same eight values. A new private step, EnsureSchema, checks each table name against `sqlite_master`, gathers the CREATE statements for the missing ones, and works out whether the setting row has to be added. It runs all of that inside one SQLiteTransaction and commits only when every statement has succeeded. If any statement throws, disposing the transaction rolls it back, and the file is left as it was rather than half-built.

One simpler option the code itself suggests is to keep the file check and only wrap the existing `Schema` command in a transaction. That closes the partial-build case but not the empty-file or missing-row cases, because a file that already exists is still never looked at. Another option is to run every statement with `IF NOT EXISTS` and `INSERT OR IGNORE` blindly on the first connection. That is correct, but an INSERT takes a write lock even when it ends up inserting nothing. The NaviStation work runs on its own long-lived connection and wraps its reads and writes in a thread transaction, and another instance may be using the same file. Reading first and writing only when something is actually missing keeps the common start-up a pure read. That is why the check goes through `sqlite_master` and a count, and the transaction opens only when `creates` is non-empty or the row is needed.

`IF NOT EXISTS` and `INSERT OR IGNORE` still have a job even after the read-first check. Inside this process the `SynObject` lock serialises GetConnection, but another process can create a table between the check and the transaction. With the guarded statements, losing that race does no harm instead of failing with "table already exists" or a primary key violation. The row insert keeps ID 1 fixed, so an existing row 1 with user settings in it is never overwritten.

Table names in SQLite are case-insensitive, while `=` on text in `sqlite_master` is binary. The name comparison therefore uses `COLLATE NOCASE`, so a table that exists under a different casing is not reported as missing. Otherwise it would only be skipped by `IF NOT EXISTS`, and the setting row logic would be confused by it. The row check runs only when the DownloadSetting table was found. If the table is among the missing ones, the row is needed anyway, and querying a missing table would throw.

GetConnection also has to stop leaking the connection when the check fails. The call into EnsureSchema sits in a try whose catch disposes `conn` and rethrows, so the caller sees the same exception as before but no open handle is left behind. `mChecked` is set only after a successful check, so the next call tries again instead of trusting a file that failed to build. The check also runs again when the file is gone at the time of a later call. Previously, once `mChecked` was true, a vanished file was silently recreated empty by `Open` and used without tables. That condition is computed before `Open`, since after `Open` the file always exists.

The connection string, table definitions, column order and default values stay exactly as they are. Existing files with complete content are read and left alone. GetNetBugsDBConnection still gets its single shared connection through GetConnection. The counting helper takes the connection it is given rather than going through GetConnection, because the check runs inside the lock while that connection is being prepared. Calling GetConnection there would open a second connection and recurse into the check.

The class summary currently says all tables are built when the file is missing. It needs to describe the new rule: missing tables and the default row are filled in when the database is first opened or the file has gone. The GetConnection summary, which says the database is built on the first call, needs the same correction, and `mChecked` gets a short comment saying what it records.

A test should pin down three cases, each run before any other access in a fresh process or with `mChecked` not yet set. A 0-byte Browser.db must end up with all five tables and row 1 in DownloadSetting. A database with only Bookmark must gain the other four tables while keeping its Bookmark rows. A DownloadSetting row 1 changed by the user, for example LastSavePath set, must keep that value after a second check, which shows the insert is ignored rather than replacing it.

@@ -8,42 +8,119 @@
 namespace Xilium.CefGlue.Demo
 {
     /// <summary>
-    /// 数据库访问。所有数据都在程序旁的一个SQLite文件中，文件不存在时建立全部表，
-    /// 下载设置表写入ID为1的默认设置行。实体的属性与表的列同名，实体类名去掉 Entity 即为表名。
+    /// 数据库访问。所有数据都在程序旁的一个SQLite文件中，第一次打开或文件已不在时检查库结构，
+    /// 缺少的表会建上，下载设置表缺ID为1的行时写入默认设置行。实体的属性与表的列同名，实体类名去掉 Entity 即为表名。
     /// </summary>
     public static class SQLiteHelper
     {
         public static readonly string DBPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Browser.db");
 
-        private const string Schema = @"
-CREATE TABLE Bookmark (ID INTEGER PRIMARY KEY AUTOINCREMENT, FatherID INTEGER NOT NULL DEFAULT 0, Title TEXT, NetAddr TEXT, IsFolder BOOLEAN NOT NULL DEFAULT 0, CreateTime DATETIME);
-CREATE TABLE History (ID INTEGER PRIMARY KEY AUTOINCREMENT, Title TEXT, NetAddr TEXT, CreateTime DATETIME, IconID INTEGER);
-CREATE TABLE NaviStation (ID INTEGER PRIMARY KEY AUTOINCREMENT, Domain TEXT, FavIcon BLOB, ErrorCode INTEGER, Error TEXT);
-CREATE TABLE DownLoadTasks (ID INTEGER PRIMARY KEY AUTOINCREMENT, FileName TEXT, FileSavePath TEXT, FileUrl TEXT, ReferUrl TEXT, FileSize INTEGER NOT NULL DEFAULT 0, DownLoadBytes INTEGER NOT NULL DEFAULT 0, Finished BOOLEAN NOT NULL DEFAULT 0, ErrorInfo TEXT, CreateTime DATETIME, IsChromeDownload BOOLEAN NOT NULL DEFAULT 0, ChromeID INTEGER NOT NULL DEFAULT -1);
-CREATE TABLE DownloadSetting (ID INTEGER PRIMARY KEY, DownloadTool TEXT, DownloadToolName TEXT, UseLastPath BOOLEAN, LastSavePath TEXT, QuietTask BOOLEAN, AutoStartTask BOOLEAN, AutoOpenManager BOOLEAN);
-INSERT INTO DownloadSetting VALUES (1, '', '', 1, '', 0, 1, 1);";
+        /// <summary>
+        /// 各表的表名和建表语句，检查库结构时缺哪张建哪张
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] Tables = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("Bookmark",
+                "CREATE TABLE IF NOT EXISTS Bookmark (ID INTEGER PRIMARY KEY AUTOINCREMENT, FatherID INTEGER NOT NULL DEFAULT 0, Title TEXT, NetAddr TEXT, IsFolder BOOLEAN NOT NULL DEFAULT 0, CreateTime DATETIME)"),
+            new KeyValuePair<string, string>("History",
+                "CREATE TABLE IF NOT EXISTS History (ID INTEGER PRIMARY KEY AUTOINCREMENT, Title TEXT, NetAddr TEXT, CreateTime DATETIME, IconID INTEGER)"),
+            new KeyValuePair<string, string>("NaviStation",
+                "CREATE TABLE IF NOT EXISTS NaviStation (ID INTEGER PRIMARY KEY AUTOINCREMENT, Domain TEXT, FavIcon BLOB, ErrorCode INTEGER, Error TEXT)"),
+            new KeyValuePair<string, string>("DownLoadTasks",
+                "CREATE TABLE IF NOT EXISTS DownLoadTasks (ID INTEGER PRIMARY KEY AUTOINCREMENT, FileName TEXT, FileSavePath TEXT, FileUrl TEXT, ReferUrl TEXT, FileSize INTEGER NOT NULL DEFAULT 0, DownLoadBytes INTEGER NOT NULL DEFAULT 0, Finished BOOLEAN NOT NULL DEFAULT 0, ErrorInfo TEXT, CreateTime DATETIME, IsChromeDownload BOOLEAN NOT NULL DEFAULT 0, ChromeID INTEGER NOT NULL DEFAULT -1)"),
+            new KeyValuePair<string, string>("DownloadSetting",
+                "CREATE TABLE IF NOT EXISTS DownloadSetting (ID INTEGER PRIMARY KEY, DownloadTool TEXT, DownloadToolName TEXT, UseLastPath BOOLEAN, LastSavePath TEXT, QuietTask BOOLEAN, AutoStartTask BOOLEAN, AutoOpenManager BOOLEAN)")
+        };
+
+        /// <summary>
+        /// ID为1的默认下载设置行，该行已存在时不动它
+        /// </summary>
+        private const string DefaultDownloadSetting = "INSERT OR IGNORE INTO DownloadSetting VALUES (1, '', '', 1, '', 0, 1, 1)";
 
         private static readonly object SynObject = new object();
+        /// <summary>
+        /// 本进程是否已成功检查过库结构
+        /// </summary>
         private static bool mChecked = false;
         private static SQLiteConnection mNetBugsDB = null;
 
         /// <summary>
-        /// 打开一个新连接，第一次调用时建库
+        /// 打开一个新连接。第一次调用或库文件已不在时检查库结构，缺少的表和默认设置行会补上，
+        /// 检查失败时关闭连接并抛出异常，下次调用再检查
         /// </summary>
         public static SQLiteConnection GetConnection()
         {
             lock (SynObject)
             {
-                bool create = !mChecked && !File.Exists(DBPath);
+                bool check = !mChecked || !File.Exists(DBPath);
                 SQLiteConnection conn = new SQLiteConnection("Data Source=" + DBPath + ";BusyTimeout=30000");
                 conn.Open();
-                if (create)
-                {
-                    new SQLiteCommand(Schema, conn).ExecuteNonQuery();
-                }
-                mChecked = true;
+                if (check)
+                {
+                    try
+                    {
+                        EnsureSchema(conn);
+                    }
+                    catch
+                    {
+                        conn.Dispose();
+                        throw;
+                    }
+                    mChecked = true;
+                }
                 return conn;
             }
+        }
+
+        /// <summary>
+        /// 按表名逐个检查，缺少的表和ID为1的下载设置行在一个事务中补上，失败时全部回滚。
+        /// 全都在时只读不写，不会去抢写锁
+        /// </summary>
+        private static void EnsureSchema(SQLiteConnection conn)
+        {
+            List<string> creates = new List<string>();
+            bool addSetting = false;
+            foreach (KeyValuePair<string, string> table in Tables)
+            {
+                if (ExecuteCount(conn, "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name=@Name COLLATE NOCASE", Param("@Name", table.Key)) == 0)
+                {
+                    creates.Add(table.Value);
+                    if (table.Key == "DownloadSetting")
+                    {
+                        addSetting = true;
+                    }
+                }
+            }
+            if (!addSetting)
+            {
+                addSetting = ExecuteCount(conn, "SELECT COUNT(*) FROM DownloadSetting WHERE ID=1") == 0;
+            }
+            if (creates.Count == 0 && !addSetting)
+            {
+                return;
+            }
+            using (SQLiteTransaction tran = conn.BeginTransaction())
+            {
+                foreach (string sql in creates)
+                {
+                    new SQLiteCommand(sql, conn, tran).ExecuteNonQuery();
+                }
+                if (addSetting)
+                {
+                    new SQLiteCommand(DefaultDownloadSetting, conn, tran).ExecuteNonQuery();
+                }
+                tran.Commit();
+            }
+        }
+
+        /// <summary>
+        /// 在给定连接上执行计数查询
+        /// </summary>
+        private static long ExecuteCount(SQLiteConnection conn, string sql, params SQLiteParameter[] parameters)
+        {
+            SQLiteCommand cmd = new SQLiteCommand(sql, conn);
+            cmd.Parameters.AddRange(parameters);
+            return Convert.ToInt64(cmd.ExecuteScalar());
         }
 
         /// <summary>
